Damaged entries in local storage only come to light when something happens to load them. By then the load has already moved the file aside and returned nothing, and with hash checking turned off in config the damage is never noticed at all. Maintainers need a way to ask the storage manager which values below a given key, at any depth, have a missing or wrong hash. The answer should be full keys that can be passed straight back to the manager. Asking must leave every file where it is and must work whatever the hash setting is. Loading must behave as it does today.

The hash check lives entirely inside LoadString. It reads one file under its path lock, splits the trailer off with GetHash, and then either returns the data or logs an error, calls MoveError and returns null. So the only question a caller can put to the store is "give me this value", and finding out that the value is bad has the side effect of moving the file away. There is no way to look first and decide afterwards.

The setting behind noCheckHash makes the gap wider. When it is on, LoadString returns the data before it reaches either hash test, so a file with a wrong trailer is handed out like any other. That is a sensible escape hatch for reading, but it also means that somebody running in that mode has no means of learning how much of the data is actually sound.

I want a scan that takes a key, covers every stored value at any depth below it, and reports the bad ones without touching them. Depth matters because the keys in this program are nested: a user's data sits under keys such as users/5/user, users/5/activities/3 and users/5/routes/7, so a check of a single directory would miss most of what belongs to one user. The scan ignores noCheckHash, since a caller who asks explicitly for damaged entries wants the check to run.

The obvious shortcut is to loop over keys and call LoadString on each. That fails on both counts: it moves the bad files aside as it goes, and it reports nothing when checking is disabled. A flag on LoadString to suppress the move is no better, because null would still mean missing, empty, unreadable or damaged alike. I prefer a separate FindDamagedKeys method that returns a list of keys, and a caller who does want an entry moved can hand that key to MoveError, which is already public.

The two paths must agree on what damaged means, so I do not want a second copy of the rule. The decision moves into GetHashProblem, which returns null for a sound entry and otherwise a short description. LoadString then has one branch instead of two and builds its log text from that description, a colon, a space and the path. The resulting texts are still "File without hash: " and "File check failed: " followed by the file name, and MoveError and the null result follow as they do now.

Reading gets the same treatment. LoadString currently takes the lock and calls File.ReadAllText inline; that becomes ReadFile, which both paths use. It matters that the scan holds the lock too. The header states that access to one path is serialized by a lock object that every method touching the file shares, and a scan that read without it could catch a save halfway and call a healthy value damaged.

That lock brings a trap with it. GetPathLock works from the path it is given, and its comment speaks only of differences in case, so two spellings of one path probably get two different locks. On Windows, with a data directory of "data", GetFileName("users/5/activities/3") gives data\users/5/activities/3.json, while a recursive listing of the users/5 directory gives data\users/5\activities\3.json. Locking on the listed path would then protect nothing. So the scan turns each listed path into a key first, and IsDamaged builds the path again through GetFileName, exactly as LoadString does.

GetKeyForFile does that conversion. It strips the data directory and the .json extension, replaces the platform separator with '/', and passes the rest through ParseKey and CreateKey, which drops empty segments. For the path above it goes from \users/5\activities\3 to /users/5/activities/3 and ends at users/5/activities/3. Stripping the whole data directory, and not the directory of the requested key, means the results are full keys and that an empty key scans the entire store. A data directory configured with a trailing separator also works, because stray slashes vanish in ParseKey.

Take a concrete bad file: users/5/user.json holds the text "abc" and nothing else. Today LoadString("users/5/user") with checking on gets a null hash, logs "File without hash: " plus the path, moves the file aside and returns null; with checking off it returns "abc". Both results stay the same. The new scan of users/5 returns a list holding "users/5/user" under either setting, and the file is still in place afterwards, so a second scan gives the same answer.

An empty file needs a decision. LoadString returns null for it before any hash test, so it neither logs nor moves it. In the scan it has no trailer, so GetHashProblem calls it a file without a hash and the key is reported. I think that is right: saving an empty value removes the entry, so an empty file on disk is most likely the remains of an interrupted write, which is just what such a scan should turn up. The method's comment says so, because it is the one place where the scan flags something that a load passes over quietly.

Errors fall into two groups. If one file cannot be read, the rest of the answer is still good, so IsDamaged logs it and leaves it out; calling it damaged could lead a caller to move a file that is merely in use for a moment. A file that disappears between the listing and the read is simply skipped. If the listing itself fails, though, there is no answer, and an empty list would read as "everything is fine", so that exception reaches the caller. A directory that does not exist is different again: nothing is stored there, and the result is an empty list.

The search only looks for names ending in .json. Whatever name MoveErrorFileToBak gives a file it sets aside probably ends differently, and such files then stay out of the result, but that should be confirmed in the helper. Any .json file placed in the data directory by something other than SaveString will be reported as having no hash, which is accurate, though worth knowing for places like the video directories. A file named after the scanned key itself, next to the directory, is not included, and the comment states that too.

The method goes on the class only. The container registers StorageManager for IStorageManager, so code that holds the interface will not see it until the interface is extended, which can happen once something in the application needs it. No existing signature moves, and the many callers of CreateUserKey and CreateKey are unaffected. The results are sorted ordinally so that two scans of the same state compare equal.

A test should save two values at different depths, overwrite one file with plain text, and expect exactly that one key back, with the file still present. Next to that I would pin down an empty file, a key with no directory, a scan from the empty key, and a run with hash checking disabled. For LoadString, the cases to hold are a missing trailer and a wrong hash, each still giving null and leaving no file at the original path.

@@ -4,7 +4,8 @@
  * splits the hash off with GetHash and, unless hash checking is disabled in config, moves entries
  * with a missing or wrong hash aside through MoveError. Access to one path is serialized by a lock
  * object from pathLocks, which every method touching that file shares. Sub-keys come from
- * directory listings.
+ * directory listings. FindDamagedKeys applies the same hash check to everything below a key, but
+ * only reports and leaves the files in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,11 +53,7 @@
             var fn = GetFileName(key);
             try
             {
-                string str = null;
-                lock (GetPathLock(fn))
-                {
-                    str = File.ReadAllText(fn);
-                }
+                var str = ReadFile(fn);
                 if (string.IsNullOrEmpty(str)) return null;
 
                 var (hash, data) = GetHash(str);
@@ -64,15 +61,10 @@
                 if (noCheckHash)
                     return data;
 
-                if(hash == null)
+                var problem = GetHashProblem(hash, data);
+                if (problem != null)
                 {
-                    log.Error("File without hash: " + fn);
-                    MoveError(key);
-                    return null;
-                }
-                if(!SimpleHasher.CheckHashUtf8(data, hash))
-                {
-                    log.Error("File check failed: " + fn);
+                    log.Error(problem + ": " + fn);
                     MoveError(key);
                     return null;
                 }
@@ -153,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns the full keys, sorted, of all values at any depth below the key whose hash is
+        /// missing or wrong. Moves nothing, and checks even when hash checking is off in config. A
+        /// file "&lt;key&gt;.json" next to the directory is not included. An empty file counts as
+        /// damaged, because SaveString never leaves one. Unreadable files are logged and left out;
+        /// a failed directory listing throws, since an empty result would look like a clean one.
+        /// </summary>
+        public List<string> FindDamagedKeys(string key)
+        {
+            var root = GetDirName(key);
+            if (!Directory.Exists(root)) return new List<string>();
+
+            return Directory.GetFiles(root, "*" + fileExt, SearchOption.AllDirectories)
+                .Select(f => GetKeyForFile(f))
+                .Where(k => IsDamaged(k))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Here searchLeaves chooses files (stored values) instead of subdirectories; it does not
         /// recurse. Each enumerated path is passed through StringUtils.RemoveLeft with the
         /// directory prefix and RemoveRight with ".json".
@@ -237,6 +248,26 @@
         }
 
         /// <summary>
+        /// Reverse of GetFileName for a path from a directory listing. The key always uses '/',
+        /// whatever separators the path has.
+        /// </summary>
+        string GetKeyForFile(string fn)
+        {
+            var key = StringUtils.RemoveLeft(fn, dir);
+            key = StringUtils.RemoveRight(key, fileExt);
+            key = key.Replace(Path.DirectorySeparatorChar, '/');
+            return CreateKey(ParseKey(key));
+        }
+
+        string ReadFile(string fn)
+        {
+            lock (GetPathLock(fn))
+            {
+                return File.ReadAllText(fn);
+            }
+        }
+
+        /// <summary>
         /// Paths that differ only in case share one lock. An entry is added for each distinct path
         /// and never removed.
         /// </summary>
@@ -271,6 +302,38 @@
             return (hash, data);
         }
 
+        /// <summary>
+        /// Takes the result of GetHash. Gives null when the hash fits the data, otherwise a short
+        /// description for the log.
+        /// </summary>
+        static string GetHashProblem(string hash, string data)
+        {
+            if (hash == null) return "File without hash";
+            if (!SimpleHasher.CheckHashUtf8(data, hash)) return "File check failed";
+            return null;
+        }
+
+        bool IsDamaged(string key)
+        {
+            // built from the key, not taken from the listing, so that the path lock is the same
+            // one LoadString and SaveString use
+            var fn = GetFileName(key);
+            try
+            {
+                var (hash, data) = GetHash(ReadFile(fn));
+                return GetHashProblem(hash, data) != null;
+            }
+            catch (FileNotFoundException)
+            { }
+            catch (DirectoryNotFoundException)
+            { }
+            catch (Exception e)
+            {
+                log.Error(e, "Error checking file: " + fn);
+            }
+            return false;
+        }
+
         #endregion
 
         #region Logging
